In the panel export row class, Export, PanelConfigurationName, PanelConfigurationType and ConfigurationOptions each repeat the same store-then-notify setter. Each sits on a private auto-property that does nothing a field would not, and each passes its own name as a hand-typed string. A rename or a copied property with a stale string would compile and silently stop the grid from refreshing. Please remove that duplication so the announced name can no longer drift from the property. Behaviour must stay the same: same public members, same notification names, and a notification on every assignment, including one that repeats the current value.

Four properties in this class announce their changes: Export, PanelConfigurationName, PanelConfigurationType and ConfigurationOptions. Each setter does the same two things in the same order: it stores the value, then calls OnPropertyChanged with a string literal holding the property's own name. The pattern is written out four times with only the names differing, so the class says one thing at four times the necessary length.

The length is the smaller problem. The comment in OnPropertyChanged admits that the names are literals and must match the property names exactly for bindings to update. Nothing enforces that. If someone renames PanelConfigurationType and misses the literal, or copies the block for a fifth property and forgets to change the string, the code still compiles and the setter still stores the value. The only symptom is a grid cell that does not refresh, which is hard to trace back to a string. All four literals are correct today, so this is about removing a trap and not about repairing a wrong result.

The backing stores are also odd. Each one is a private auto-property, such as export with its own get and set, wrapped by a public property. The comment above export describes this arrangement but gives no reason for it, and I find none in the accessors, which only read and assign. It also stands in the way of sharing the setter logic, because C# does not let a property be passed by ref. Turning the four stores into plain fields is therefore a precondition for the rest as well as a simplification. The comment about the auto-property goes at the same time, since it would become false.

With fields in place, one private generic method can take the field by ref together with the new value, assign it and call OnPropertyChanged. Each setter shrinks to a single call. The property name arrives through an optional parameter marked CallerMemberName, which the compiler fills with the name of the member making the call. Inside a property setter that is the property's name, so the Export setter supplies "Export" without anyone typing it.

I considered keeping the four setters and swapping the literals for nameof. That would survive renames, but each setter would still have to mention itself, and a copied block could still refer to the wrong property quite legally. It would leave the duplicated store-and-raise sequence alone too. Putting CallerMemberName directly on OnPropertyChanged would solve the naming but again leave four two-step setters. The shared method deals with both, and OnPropertyChanged keeps its signature and its checks.

One tempting addition is an equality test that skips the notification when the value has not changed. Many versions of this kind of helper have one, but it would alter behaviour here: the present setters raise unconditionally, and something in the view may rely on a repeated assignment to refresh. I leave it out and say so in the method's summary, so that nobody adds it later thinking it was forgotten.

Take a row with a handler attached and Export false. Setting Export to true under the present lines stores true and then raises PropertyChanged with "Export"; under the new lines the shared method stores true through the ref and raises the same event with the same name. Now take PanelConfigurationName already holding "Standard" and assign "Standard" again. At present that raises one event named "PanelConfigurationName", and it still raises exactly one afterwards. In both cases the value is stored before the event fires, so a handler that reads the property back sees the new value.

The guard in OnPropertyChanged stays as it is: nothing is raised without a handler or with an empty name. The null default on the new parameter never reaches it from the four setters, because the compiler supplies the name at each call. The second half of the comment there has to change, since names are no longer passed as literals. ConfigurationOptions also gets the one-line getter the other three already use; its summary about replacing the collection remains accurate.

Callers should notice nothing. The export window builds rows with an object initializer, and the export command filters rows on Export and a non-empty PanelConfigurationName; both use only public properties whose names, types and accessors are unchanged. One thing still has to be checked: CallerMemberName needs .NET Framework 4.5 or later and a C# 5 compiler, which the project probably has already. I write the attribute with its full namespace, as the class already does for the System.ComponentModel types, so no new using is needed.

A test should attach a handler, set each of the four properties once, and assert the exact name received and that the property already returns the new value inside the handler. A second case should assign the same value twice and expect two events, which pins the unconditional notification. A third should set a property with no handler attached and check that the value is simply stored.

@@ -13,63 +13,40 @@
 {
     public class PanelExportData : System.ComponentModel.INotifyPropertyChanged
     {
-        /// <summary>
-        /// The backing store is a private auto-property rather than a field, and the public wrapper
-        /// below adds change notification.
-        /// </summary>
-        private bool export { get; set; }
+        private bool export;
         public bool Export
         {
             get { return export; }
-            set
-            {
-                export = value;
-                OnPropertyChanged("Export");
-            }
+            set { SetAndNotify(ref export, value); }
         }
         public string PanelName { get; set; }
 
-        private string panelConfigurationName { get; set; }
+        private string panelConfigurationName;
         public string PanelConfigurationName
         {
             get { return panelConfigurationName; }
-            set
-            {
-                panelConfigurationName = value;
-                OnPropertyChanged("PanelConfigurationName");
-            }
+            set { SetAndNotify(ref panelConfigurationName, value); }
         }
 
-        private string panelConfigurationType { get; set; }
+        private string panelConfigurationType;
         public string PanelConfigurationType
         {
             get { return panelConfigurationType; }
-            set 
-            { 
-                panelConfigurationType = value;
-                OnPropertyChanged("PanelConfigurationType");
-            }
+            set { SetAndNotify(ref panelConfigurationType, value); }
         }
         public Insert Insert { get; set; }
         public Schedule PanelSchedule { get; set; }
         public Insert SwitchboardSchedule { get; set; }
 
-        private ObservableCollection<string> configurationOptions { get; set; }
+        private ObservableCollection<string> configurationOptions;
         /// <summary>
         /// Replacing the whole collection raises a notification here, while adding or removing
         /// items is reported by the ObservableCollection itself.
         /// </summary>
         public ObservableCollection<string> ConfigurationOptions
         {
-            get
-            {
-                return configurationOptions;
-            }
-            set
-            {
-                configurationOptions = value;
-                OnPropertyChanged("ConfigurationOptions");
-            }
+            get { return configurationOptions; }
+            set { SetAndNotify(ref configurationOptions, value); }
         }
         public ObservableCollection<Insert> PanelInserts { get; set; }
         public ObservableCollection<Schedule> PanelSchedules { get; set; }
@@ -78,10 +55,21 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged for the property whose setter makes the
+        /// call. It is raised on every assignment, even when the value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T backingField, T value,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
-            // Nothing is raised when no handler is attached or the name is empty. Names are passed
-            // as literals and must match the property names exactly for bindings to update.
+            // Nothing is raised when no handler is attached or the name is empty. The compiler
+            // fills in the name of the calling setter, so it always matches the property.
             if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
